The steps that turn a ValueObjectEx into an XML node are spelled out twice: once for the top object in Write and again for every nested object in WriteChild. The two copies are meant to differ only in how the element gets its name, yet any change to the format has to be made in both, or top-level and nested objects drift apart. We want those steps to exist once. The XML produced, the exceptions thrown and the signatures of Write and WriteChild must stay exactly as they are.

WriteChild carries a complete recipe for writing a ValueObjectEx. It takes the runtime type, creates an element, adds the type and typePrefix attributes, appends a ParameterList, writes the parameters from a SortedList copy, appends the node to its parent and then walks ChildList. Write starts the same way, with GetType and CreateElement, and ends the same way, with a loop over ChildList that hands each child to WriteChild. The real difference lies in one argument: Write passes item.Key.ToString() to CreateElement, while WriteChild passes valueObjectType.Name.

That makes the duplication awkward rather than harmless. Whoever adjusts how an object is represented has to notice that nested objects take another path, and a miss gives a document whose top node follows one rule and whose descendants follow another. Nothing in the code ties the two copies together, so the compiler would not complain.

I put the recipe into one private method, WriteValueObject, which receives the parent node, the element name and the object. Write is then left with the cast and the choice of the key as name, and WriteChild with the choice of the type name. The body that Write has today can serve as the shared one, so its ordering of parameters and children carries over without being rewritten. Before relying on that, I want to compare its middle section with WriteChild statement by statement, since the merge is only sound if both do the same there.

A smaller helper that only builds the element with its two attributes is the other obvious route. It would still leave the parameter loop, the append and the recursion in two places, and those are just as much part of the format. Letting Write call WriteChild directly does not work either, because WriteChild has no way to accept a name, and widening its parameter list would touch a protected member that a derived class may call. So WriteChild keeps its signature and its accessibility, and the shared loop keeps calling it for each child.

Take a key of "Engine" whose value has runtime type A.B.Foo and one child of type A.B.Bar. Today Write creates an element named Engine and passes the child to WriteChild, which creates Bar with type="Bar" and typePrefix="A.B" and appends it under Engine. With the shared method, Write passes "Engine" as the name, the loop reaches WriteChild, and that passes "Bar" with the same object. The result is again Engine containing Bar with those attribute values. Two Bar children still give two sibling elements both named Bar, in ChildList order.

The failure case deserves the same care. If the value under "Engine" is a plain string, the as cast yields null and valueObject.GetType() throws a NullReferenceException before any element is created. In the new shape Write passes that null on, and GetType is the first statement of WriteValueObject, so the same exception type arises, still before the document is touched. Only the frame it comes from moves, and the comment on the cast has to say so. A key that is no valid XML name still fails in CreateElement.

Recursion now alternates between WriteChild and WriteValueObject, so each level of the tree may cost two calls instead of one. That only matters for extremely deep trees, and a cycle is as fatal as before. The remark about depth and cycles belongs at the call that starts the descent, so it moves to the shared loop, and the summary of WriteChild should state what it still decides, namely the name. XmlParameterWriter holds one static instance of this class and calls Write with a parent node and an item; that call compiles and behaves as it does now. The shared method keeps no state, so using a single instance stays fine.

A test should pin the exact XML for an object with a child and a grandchild, each with a few parameters, so that both naming rules and the nesting are covered. Two siblings of one type and a value that is not a ValueObjectEx round it off. The expected text should be captured from the present behaviour first, because equality with it is the whole point.

@@ -17,14 +17,25 @@
 		public override void Write(System.Xml.XmlNode parentNode, System.Collections.DictionaryEntry item)
 		{
 			// item.Value must be a ValueObjectEx; otherwise the as cast yields null and GetType
-			// below throws.
+			// in WriteValueObject throws.
 			ValueObjectEx valueObject = item.Value as ValueObjectEx;
-
-			Type valueObjectType = valueObject.GetType();
 
 			// The top node is named after the dictionary key, which must be a valid XML name or
 			// CreateElement throws.
-			XmlNode xmlNode = parentNode.OwnerDocument.CreateElement(item.Key.ToString());
+			WriteValueObject(parentNode, item.Key.ToString(), valueObject);
+		}
+
+		/// <summary>
+		/// Writes a ValueObject with its parameters and children as a new node
+		/// </summary>
+		/// <param name="parentNode">XmlNode to which the new node will be added</param>
+		/// <param name="elementName">Name of the new node</param>
+		/// <param name="valueObject">ValueObject to write</param>
+		private void WriteValueObject(XmlNode parentNode, string elementName, ValueObjectEx valueObject)
+		{
+			Type valueObjectType = valueObject.GetType();
+
+			XmlNode xmlNode = parentNode.OwnerDocument.CreateElement(elementName);
 
 			// type and typePrefix hold the runtime type's short name and namespace, e.g.
 			// type="Foo" and typePrefix="A.B" for A.B.Foo.
@@ -55,50 +66,21 @@
 			// write children
 			foreach(ValueObjectEx child in valueObject.ChildList)
 			{
+				// Recursion goes as deep as the child tree, and the tree must not contain cycles.
 				WriteChild(xmlNode, child);
 			}
 		}
 
 		/// <summary>
-		/// Writes children recursive
+		/// Writes a child, named after its type, and recursively its own children
 		/// </summary>
 		/// <param name="parentNode">XmlPartent node for child</param>
 		/// <param name="childObject">VFO Object</param>
 		protected void WriteChild(XmlNode parentNode, ValueObjectEx childObject)
 		{
-			Type valueObjectType = childObject.GetType();
-
 			// Children are named by their type, not by a key, so siblings of one type share an
 			// element name.
-			XmlNode xmlNode = parentNode.OwnerDocument.CreateElement(valueObjectType.Name);
-
-			XmlAttribute typeAttr = parentNode.OwnerDocument.CreateAttribute("type");
-			typeAttr.Value = valueObjectType.Name;
-			xmlNode.Attributes.Append(typeAttr);
-
-			XmlAttribute typePrefixAttr = parentNode.OwnerDocument.CreateAttribute("typePrefix");
-			typePrefixAttr.Value = valueObjectType.Namespace;
-			xmlNode.Attributes.Append(typePrefixAttr);
-
-			XmlNode parameterXmlNode = parentNode.OwnerDocument.CreateElement("ParameterList");
-
-			xmlNode.AppendChild(parameterXmlNode);
-
-			// write parameters
-			SortedList paramSortedList = new SortedList(childObject.ParamList);
-
-			foreach(DictionaryEntry parameter in paramSortedList)
-			{
-				XmlParameterWriter.Write(parameterXmlNode, parameter);
-			}
-
-			parentNode.AppendChild(xmlNode);
-            // write children
-            foreach (ValueObjectEx grandChild in childObject.ChildList)
-			{
-				// Recursion goes as deep as the child tree, and the tree must not contain cycles.
-				WriteChild(xmlNode, grandChild);
-			}
+			WriteValueObject(parentNode, childObject.GetType().Name, childObject);
 		}
 	}
 }
